A long journal report runs over several pages, but only the first page says what it belongs to. The later pages carry no journal number and no page number, and a section that continues on a new page shows bare columns without their titles. Once printed and separated, such pages cannot be matched to a journal, put in order or checked for completeness.

Every page should show the journal number and its position out of the total number of pages, and a continued section should repeat its column titles. Sections without entries should still print their titles as they do today.

The report is a paper document, and paper gets separated. Generate configures its fonts and the writer and then lets iTextSharp break pages wherever the content overflows. Nothing registers a page event on the writer at the point where the fonts are ready, so a new page starts with whatever table row comes next and says nothing about the journal it came from.

The second half of the same problem is in the content table. Its initializer sets only WidthPercentage and SpacingBefore, so iTextSharp treats the title row as an ordinary row that prints once. On a continuation page the reader sees columns of amounts with no titles. For a table with several numeric columns that is a real guess: a price and a revenue figure are both formatted numbers.

Take a journal numbered 57 that fills three pages. Under the present lines, pages two and three hold only rows, and if page three goes missing nobody can tell from the first two. With the new lines each page carries the localized journal label followed by 57 at the bottom left, and at the bottom right 1 / 3, 2 / 3 and 3 / 3. A report that fits on one page reads 1 / 1, which is also useful, because it says that nothing follows.

For the footer I use a PdfPageEventHelper, since the page breaks are iTextSharp's decision and only its events know when a page ends. Adding paragraphs by hand between sections would put them in the flow of the content rather than at the foot of a page, and would miss breaks that fall inside a table. The footer class is nested and private because it serves nothing but this report.

The total is the awkward part: while page one is being finished, the number of pages is still unknown. The usual answer is a template that is placed on every page and filled in once, when the document closes. The alternative is to generate the document, reopen the bytes with a reader and stamp the numbers on, which means a second pass over the whole PDF and a second place where the footer layout lives. The template keeps it to a single pass. I count pages in OnEndPage myself rather than asking the writer for its number at close time, because that number may already have moved on by then, whereas my own counter is exactly the number of footers written.

Position matters as much as content. The baseline sits 10pt above the page edge, and the font already assigned to _textFontSmall is 6.5pt, so the text stays below the 22pt bottom margin and no table row can run into it. That leaves the margins alone, and the area available for content is the same as before. The label starts at the left margin and so lines up with the tables above it.

On the right I reserve 20pt for the total and let the page number end 2pt before that. If the right edge of the content is at 567, the template starts at 547 and the text "2 /" ends at 545. Digits at 6.5pt are under 4pt wide, so 20pt holds five of them, far more pages than a journal is likely to have. A short total leaves a small gap at the right edge, which I accept in exchange for a fixed position that does not depend on a number I do not have yet. The template also gets 2pt below its baseline so that its bounding box does not clip the bottoms of the digits.

Repeating the titles needs HeaderRows set to 1, but not unconditionally. iTextSharp adds nothing at all for a table whose row count does not exceed its header row count. A section whose list exists but is empty consists of one title row, so a plain 1 would make that row vanish and leave its total standing alone. I therefore set HeaderRows to 1 only when data has entries and to 0 otherwise. With two titles and six entries the table has four rows and one of them repeats; with two titles and no entries it has one row, HeaderRows is 0, and the row prints as it does now.

There is a visible side effect to accept. A repeated title row takes up height on each continuation page, so a long section can push its last rows a little further down, and a report that only just fitted its last page could gain another one. That is the price of readable pages, and the total in the footer stays right because it is counted at the end.

The font fields are static and overwritten by each call, so I do not want the footer reading them at the end of every page. It receives its font and label through the constructor when it is created, directly after the fonts are assigned, and keeps them in its own fields. The page counter and the template belong to the same instance, so two reports generated at once do not mix up their numbers. The event has to be attached before the document opens, since the template is created in OnOpenDocument.

The signature of Generate does not move. The journal controller passes the model and six display flags and gets a byte array back, and that call keeps compiling and keeps its meaning. A null model still yields null. I deliberately do not add another flag to switch the footer off: a journal page without its number has no use I can think of, and the parameter list is already long.

A test should build a model with enough entries to span at least three pages, read the text of each page back, and check that each one holds the journal number, its own number and a title row wherever a section continues. The total sits in a template, so the text extraction has to follow templates for that check. A second case should use an empty but present list and assert that its titles still appear. A third should cover a single page and expect 1 / 1.

@@ -4,7 +4,9 @@
  * present, a content table followed by a totals table. The section lists are flattened into string
  * lists that GenerateContentTable splits into rows by column count, using the header and body cell
  * helpers for styling. The helpers read the static font fields, so they depend on Generate having
- * set them first, and every call to Generate shares and overwrites those fields.
+ * set them first, and every call to Generate shares and overwrites those fields. A page event
+ * prints the journal number and the page position at the foot of every page, and content tables
+ * repeat their header row when they continue on a new page.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -39,11 +41,24 @@
         /// </summary>
         private static float _textLeading = 1.5F;
         private static float _textLeadingSmall = 1.3F;
+        /// <summary>
+        /// Distance of the footer baseline from the bottom page edge. It lies inside the 22pt
+        /// bottom margin, so table rows never reach the footer.
+        /// </summary>
+        private static float _footerBaseline = 10F;
+        /// <summary>
+        /// Size of the area reserved for the page count, and the room below its baseline that
+        /// keeps the digits from being clipped.
+        /// </summary>
+        private static float _footerCountWidth = 20F;
+        private static float _footerCountHeight = 12F;
+        private static float _footerCountDescent = 2F;
 
         /// <summary>
         /// Returns null for a null model. Each Display flag adds its section only when the matching
         /// list is non-null. Sections always appear in the order payment methods, operators,
-        /// products, taxes, invoices, each followed by its own total.
+        /// products, taxes, invoices, each followed by its own total. Every page ends with a
+        /// footer holding the journal number, the page number and the page count.
         /// </summary>
         public static byte[] Generate(JournalPrintData model, bool DisplayPaymentMethod, bool DisplayOperator, bool DisplayPartner, bool DisplayProduct, bool DisplayTax, bool DisplayInvoice)
         {
@@ -67,6 +82,10 @@
                 _textFontSmall = FontHelper.GetUnicodeFont(6.5f);
                 _textFontBold = FontHelper.GetUnicodeFont(8, style: Font.BOLD);
                 _largeFont = FontHelper.GetUnicodeFont(11);
+
+                // Attached before the document opens, because the footer prepares its page count
+                // template in OnOpenDocument.
+                writer.PageEvent = new JournalFooter(Loc.JournalNumber + " " + model.JournalNumber, _textFontSmall);
 
                 // Keeps memoryStream open when the document closes, so its bytes can still be read
                 // with ToArray afterwards.
@@ -288,7 +307,10 @@
             PdfPTable bodyTable = new PdfPTable(widths)
             {
                 WidthPercentage = 100,
-                SpacingBefore = spacingBefore
+                SpacingBefore = spacingBefore,
+                // Repeats the titles on each page the table continues on. iTextSharp skips a table
+                // that has nothing but header rows, so without data the titles stay a normal row.
+                HeaderRows = data.Count > 0 ? 1 : 0
             };
 
             int index = 0;
@@ -387,5 +409,47 @@
 
             return cell;
         }
+
+        /// <summary>
+        /// Writes the journal label and "page / page count" into the bottom margin of every page.
+        /// An instance counts the pages of one document, so it must not be reused for another.
+        /// </summary>
+        private class JournalFooter : PdfPageEventHelper
+        {
+            private readonly string _label;
+            private readonly Font _font;
+            private PdfTemplate _pageCountTemplate;
+            private int _pageCount;
+
+            public JournalFooter(string label, Font font)
+            {
+                _label = label;
+                _font = font;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                _pageCountTemplate = writer.DirectContent.CreateTemplate(_footerCountWidth, _footerCountHeight);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                _pageCount++;
+
+                PdfContentByte canvas = writer.DirectContent;
+                float right = document.PageSize.Width - document.RightMargin;
+
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase(_label, _font), document.LeftMargin, _footerBaseline, 0);
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT, new Phrase(_pageCount + " /", _font), right - _footerCountWidth - 2, _footerBaseline, 0);
+                // The page count is not known yet, so every page refers to the same template.
+                canvas.AddTemplate(_pageCountTemplate, right - _footerCountWidth, _footerBaseline - _footerCountDescent);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // All pages are finished here, so the template can receive the final count.
+                ColumnText.ShowTextAligned(_pageCountTemplate, Element.ALIGN_LEFT, new Phrase(_pageCount.ToString(), _font), 0, _footerCountDescent, 0);
+            }
+        }
     }
 }
